The annotation enums repeat themselves and still explain little. Some summaries only echo the type or member name, the assertion conditions restate one sentence four times, and one-sentence remarks are spread over several lines. UpdatedContent is a bare 6, so its overlap with ModifyExistingContent has to be worked out by hand, and the remark on Members reads as if the symbol itself were covered too. Say each thing once, in one consistent summary form, and make the overlap evident. The documentation wording may change, but every name and numeric value must stay as it is.

These enums hold no executable logic, so their whole job is to tell a reader what each value means and how values combine. The declarations do that unevenly today. AssertionConditionType and CollectionAccessType carry summaries that are just the type name, and ModifyExistingContent and UpdatedContent do the same at member level. Someone hovering over one of those names in an editor learns nothing that the name does not already say. That is duplication in its plainest form, and it takes the place where an explanation should be.

The four assertion members show the opposite kind of repetition. Each one says that the marked parameter should be evaluated to something, and only the last words differ. That shared sentence describes the type rather than any one member, so I want it on AssertionConditionType, where the summary is currently empty of content. Each member then only has to say its own condition: the parameter is true, false, null or not null. The explicit values 0 to 3 are already as simple as they can be, so I leave them alone.

CollectionAccessType has the one expression worth simplifying. It is a flags enum, and UpdatedContent is written as 6 beside ModifyExistingContent at 2. In binary that is the 2 bit plus a 4 bit, so anything marked UpdatedContent also satisfies a test for ModifyExistingContent. That containment looks deliberate, but a reader only finds it by splitting the number. Writing the value as ModifyExistingContent | 4 says it directly, and an enum initializer may refer to a sibling member this way because the result is still a constant. The two implicit-use enums already compose their Default values from named members, so this also follows the habit of the code around it.

Taking example values: UpdatedContent is 6 under the present line, and under the new one it is 2 | 4, which is again 6. UpdatedContent.HasFlag(ModifyExistingContent) is true in both cases, and Read | UpdatedContent is 7 in both. Since enum constants are baked into any assembly compiled against them, and attribute arguments store the number, keeping these results identical is the one hard requirement. The new form meets it without relying on anything being recompiled.

I considered giving the lone 4 bit a member of its own, so that the composition would use names only. I decide against it. A new member would appear in Enum.GetNames and Enum.GetValues, it would change how a raw 4 prints, and it would offer users a value whose meaning nothing here defines. A literal 4 inside the expression is honest about being the extra bit that separates UpdatedContent from ModifyExistingContent, and the summary can state the inclusion in words.

A few remarks are misleading rather than merely redundant. "Just Read." is odd on a flag, because Read can be combined with ModifyExistingContent and then the access is not just a read; saying that the content is read holds in both situations. For None, "No access." follows from the zero value and the name of the type. For ImplicitUseTargetFlags, the type summary speaks of fields of the declaration being affected, while the members below distinguish the symbol itself from its members, so "parts" is the better word. Default is described as "Default value.", which hides the only useful fact, namely that it equals Itself.

Members needs the most care. Its remark says that for classes the members are also marked, which suggests that the class is included. The value is 2, and WithMembers right beneath it is Itself | Members, so Members alone does not carry the Itself bit. I reword it to cover the members of the marked type without the type itself, and I keep the statement that it has no effect on a symbol that is already a member. How an analyser treats the bare value is probably consistent with that, but my wording rests on the bits declared here.

In ImplicitUseKindFlags the sentences themselves are fine; the trouble is the scaffolding. Every one of Default, Access, Assign and InstantiatedWithFixedConstructorSignature spends three lines on a single sentence, while InstantiatedNoFixedConstructorSignature just after them uses one. I bring them to the one-line form with their text unchanged, and the type summary too, which also loses its unspaced comment markers. A blank line before ImplicitUseTargetFlags finally separates the two declarations, as is done between the others.

No caller has to change, since no member is renamed, added, moved or renumbered. What people can notice is the text in editor tooltips and in generated XML documentation, and nothing else. If a test is wanted, it should pin the numbers: UpdatedContent cast to int is 6, it contains ModifyExistingContent, and it does not contain Read. A build with documentation warnings enabled is the useful check for the cref in the new Default summary, which has to resolve to Itself inside its own enum.

@@ -2,82 +2,64 @@
 
 namespace BrineRen.ValviNor.UI.Annotations
 {
-    /// <summary>
-    /// AssertionConditionType
-    /// </summary>
+    /// <summary>Tells what the marked parameter should be evaluated to.</summary>
     public enum AssertionConditionType
     {
-        /// <summary>Indicates that the marked parameter should be evaluated to true.</summary>
+        /// <summary>The parameter is true.</summary>
         IS_TRUE = 0,
-        /// <summary>Indicates that the marked parameter should be evaluated to false.</summary>
+        /// <summary>The parameter is false.</summary>
         IS_FALSE = 1,
-        /// <summary>Indicates that the marked parameter should be evaluated to null value.</summary>
+        /// <summary>The parameter is null.</summary>
         IS_NULL = 2,
-        /// <summary>Indicates that the marked parameter should be evaluated to not null value.</summary>
+        /// <summary>The parameter is not null.</summary>
         IS_NOT_NULL = 3,
     }
 
-    /// <summary>
-    /// CollectionAccessType
-    /// </summary>
+    /// <summary>Tells how the content of a collection is accessed.</summary>
     [Flags]
-    public enum CollectionAccessType 
+    public enum CollectionAccessType
     {
-        /// <summary>None.</summary>
+        /// <summary>No access.</summary>
         None = 0,
-        /// <summary>Just Read.</summary>
+        /// <summary>The content is read.</summary>
         Read = 1,
-        /// <summary>ModifyExistingContent</summary>
+        /// <summary>The existing content is modified.</summary>
         ModifyExistingContent = 2,
-        /// <summary>UpdatedContent</summary>
-        UpdatedContent = 6,
+        /// <summary>The content is updated; always includes <see cref="ModifyExistingContent"/>.</summary>
+        UpdatedContent = ModifyExistingContent | 4,
     }
 
-    ///<summary>
-    /// Tells how use of implicitly used symbol should be interpreted.
-    ///</summary>
+    /// <summary>Tells how use of implicitly used symbol should be interpreted.</summary>
     [Flags]
     public enum ImplicitUseKindFlags
     {
-        /// <summary>
-        /// Default combination of Access, Assign and InstantiatedWithFixedConstructorSignature.
-        /// </summary>
+        /// <summary>Default combination of Access, Assign and InstantiatedWithFixedConstructorSignature.</summary>
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
 
-        /// <summary>
-        /// The symbol is accessed implicitly.
-        /// </summary>
+        /// <summary>The symbol is accessed implicitly.</summary>
         Access = 1,
 
-        /// <summary>
-        /// The symbol is assigned implicitly.
-        /// </summary>
+        /// <summary>The symbol is assigned implicitly.</summary>
         Assign = 2,
 
-        /// <summary>
-        /// The symbol is instantiated with a fixed constructor signature.
-        /// </summary>
+        /// <summary>The symbol is instantiated with a fixed constructor signature.</summary>
         InstantiatedWithFixedConstructorSignature = 4,
 
         /// <summary>The symbol is instantiated without a fixed constructor signature.</summary>
         InstantiatedNoFixedConstructorSignature = 8,
     }
-    ///<summary>
-    /// Tells what is marked with <see cref="ImplicitUseKindFlags"/> symbol; controls which fields of the declaration are affected.
-    ///</summary>
+
+    /// <summary>Tells which parts of a declaration marked with <see cref="ImplicitUseKindFlags"/> are affected.</summary>
     [Flags]
     public enum ImplicitUseTargetFlags
     {
-        /// <summary>Default value.</summary>
+        /// <summary>Same as <see cref="Itself"/>.</summary>
         Default = Itself,
 
         /// <summary>Marked symbol itself.</summary>
         Itself = 1,
 
-        /// <summary>
-        /// For classes, its members are also marked.
-        /// Has no effect for members.
-        /// </summary>
+        /// <summary>Members of the marked type, without the type itself. Has no effect for members.</summary>
         Members = 2,
 
         /// <summary>Type and all its members are marked.</summary>
